At start-up the add-in is meant to create its two mail folders only when they do not already exist anywhere in the mailbox. The search does look inside sub folders, but it throws away what the deeper search finds. If a user has moved either folder under another folder, it is reported missing and a second copy is created at the mailbox root. Nested folders should be found wherever they sit so that no duplicates appear. Once start-up has run, the object should also give the rest of the add-in the actual folders it found or created.

The constructor gets the MAPI namespace, takes the parent of the default Inbox as the mailbox root, and calls CheckAllFoldersForFolder once for each of the two names. It adds a folder under the root whenever that call returns false. The check walks `Folder.Folders` from 1 to Count and compares each child's name with the wanted name. When a child has sub folders of its own, it calls itself on that child.

The defect sits in that recursive call. Its return value is never used. The local `found` is set only when a direct child matches, and that branch returns straight away, so `found` is always false at the `!found` test and guards nothing. A match two or more levels down is found by the inner call, then dropped, and the outer loop carries on until it reaches `return false`. In practice the method only ever sees the root's direct children, while its name and comments promise a search of the whole mailbox.

Take an example. The root holds "Inbox", and "Inbox" holds "Inbox for PDF Courier" because the user dragged it there. The present code checks "Inbox" first and finds the name does not match. Because "Inbox" has sub folders it recurses, and the inner call returns true. That result is discarded, the loop moves on to the other root folders, and the method returns false. The constructor then adds a second "Inbox for PDF Courier" at the root. On the next start the root copy is found at the top level, so the result is exactly one stray duplicate per moved folder. That is confusing, because incoming items may now land in a folder other than the one the user arranged. With the new search the inner call's match reaches the top, the constructor sees the existing folder, and nothing is created.

A one-line fix would return the recursive result when it is true. But the constructor also keeps nothing it learns. Whether the folder was found or created, the `MAPIFolder` is dropped, and any other part of the add-in that wants to file a PDF into these folders has to search the mailbox again by name. I want the search to return the folder itself. A new private FindFolder does the depth-first walk and returns the first match, or null when nothing matches. It keeps the present order: it checks a child's name first, then descends into that child before moving to the next sibling. `Folders.Add` already returns the new `MAPIFolder`, so the constructor can keep whichever one it has without any extra lookup.

CheckAllFoldersForFolder is public and other code may rely on it. I keep its name and signature, and it now simply reports whether FindFolder returned something. Its answer for a folder at the top level is the same as before. For a nested folder it becomes true, which is the fix. I reword its returns documentation, because "The System.Boolean" says nothing about what the value means.

The constructor stores its results in two private fields. Two internal read-only properties expose them, InboxFolder and SentBoxFolder. I use explicit fields and getter bodies rather than auto-properties. The file uses only plain C# constructs, and this keeps it buildable on older compilers. The only known caller constructs the object and throws it away, so for that caller nothing changes except that duplicates stop appearing. The properties are there for code that wants the folders later.

The case-sensitive comparison stays exactly as it is, with `folder.Name.Equals(FOLDER_NAME)`. Changing it would alter which existing folders count as a match, and that is a separate decision. The comment that explains it moves into FindFolder along with the comparison. The same goes for the comment about collections being 1-based. The constructor comment that says each folder is created beside Inbox "only when its name is not found" is still true. I reword the two "Check if ... is in mailbox" comments to say that the search covers the whole mailbox.

There are a few edge cases. The root's own name is never compared, only its descendants, the same as now. If a user has two folders with the wanted name at different depths, the first one in depth-first order wins. Before, only a direct child counted. A root child that matches is found before a nested copy only when no earlier sibling holds that copy, so an existing installation with a duplicate may switch to the nested folder. An empty mailbox or an empty sub folder makes the loop run zero times and yields null, and the constructor then creates the folder as it does today. The `Folders.Count > 0` test before recursing is not strictly needed, because the inner loop would just not run. I keep it because it saves a COM round trip per leaf and matches the existing style.

Recursion depth follows the folder tree, and Outlook folder trees are shallow, so I am not worried about the stack. Each level reads `Folder.Folders.Count` on every pass of its loop, as the current code does. I leave that alone because the task is correctness, not speed.

A test needs a mailbox double, since the real Outlook object model cannot run in a unit test. With a root holding "Inbox" → "Inbox for PDF Courier", CheckAllFoldersForFolder should return true, and constructing the object should call Add zero times for that name and once for the sent box name. InboxFolder should be the nested instance. With an empty root, both properties should be the folders Add returned. With a root child named "inbox for pdf courier" in lower case, the case-sensitive search should still create a new folder, which pins down that the matching rule is unchanged.

@@ -23,6 +23,40 @@
 
         #endregion
 
+        #region FIELDS
+
+        /// <summary>
+        /// The inbox folder found or created at start up.
+        /// </summary>
+        private MAPIFolder inboxFolder;
+
+        /// <summary>
+        /// The sent box folder found or created at start up.
+        /// </summary>
+        private MAPIFolder sentBoxFolder;
+
+        #endregion
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// Gets the inbox folder for PDF Courier.
+        /// </summary>
+        internal MAPIFolder InboxFolder
+        {
+            get { return this.inboxFolder; }
+        }
+
+        /// <summary>
+        /// Gets the sent box folder for PDF Courier.
+        /// </summary>
+        internal MAPIFolder SentBoxFolder
+        {
+            get { return this.sentBoxFolder; }
+        }
+
+        #endregion
+
         #region PUBLIC METHODS
 
         /// <summary>
@@ -42,19 +76,21 @@
             // Get highest level account
             MAPIFolder Mailbox = (MAPIFolder)FolderObject.Parent;
 
-            // Check if inbox folder is in mailbox and if not, create it
-            if (!this.CheckAllFoldersForFolder(Mailbox, CDIStartUpFolders.INBOX_NAME))
+            // Look for the inbox folder anywhere in the mailbox and if not found, create it
+            this.inboxFolder = this.FindFolder(Mailbox, CDIStartUpFolders.INBOX_NAME);
+            if (this.inboxFolder == null)
             {
                 // The parent of the default Inbox is the mailbox root, so both folders sit beside
                 // Inbox rather than inside it. Each is created as a mail folder, and only when its
                 // name is not found.
-                Mailbox.Folders.Add(CDIStartUpFolders.INBOX_NAME, OlDefaultFolders.olFolderInbox);
+                this.inboxFolder = Mailbox.Folders.Add(CDIStartUpFolders.INBOX_NAME, OlDefaultFolders.olFolderInbox);
             }
 
-            // Check if sent box folder is in mailbox and if not, create it
-            if (!this.CheckAllFoldersForFolder(Mailbox, CDIStartUpFolders.SENTBOX_NAME))
+            // Look for the sent box folder anywhere in the mailbox and if not found, create it
+            this.sentBoxFolder = this.FindFolder(Mailbox, CDIStartUpFolders.SENTBOX_NAME);
+            if (this.sentBoxFolder == null)
             {
-                Mailbox.Folders.Add(CDIStartUpFolders.SENTBOX_NAME, OlDefaultFolders.olFolderInbox);
+                this.sentBoxFolder = Mailbox.Folders.Add(CDIStartUpFolders.SENTBOX_NAME, OlDefaultFolders.olFolderInbox);
             }
         }
 
@@ -68,14 +104,28 @@
         /// The name of the folder to look for.
         /// </param>
         /// <returns>
-        /// The System.Boolean.
+        /// True if a folder with the name exists at any depth below the folder.
         /// </returns>
         public bool CheckAllFoldersForFolder(MAPIFolder Folder, string FOLDER_NAME)
         {
+            return this.FindFolder(Folder, FOLDER_NAME) != null;
+        }
+
+        /// <summary>
+        /// Searches a folder and all of its sub folders, depth first, for a folder with the given name.
+        /// </summary>
+        /// <param name="Folder">
+        /// The folder to search below.
+        /// </param>
+        /// <param name="FOLDER_NAME">
+        /// The name of the folder to look for.
+        /// </param>
+        /// <returns>
+        /// The first matching folder, or null if none is found.
+        /// </returns>
+        private MAPIFolder FindFolder(MAPIFolder Folder, string FOLDER_NAME)
+        {
             // Outlook collections are 1-based, so the loop index runs from 1 to Count.
-            bool found = false;
-
-            // Loop through all folders in mailbox
             for (int l = 1; l < Folder.Folders.Count + 1; l++)
             {
                 MAPIFolder folder = Folder.Folders[l];
@@ -84,17 +134,21 @@
                 // not found and a second one is created.
                 if (folder.Name.Equals(FOLDER_NAME))
                 {
-                    found = true;
-                    return true;
+                    return folder;
                 }
+
                 // Does item have sub folders
-                else if (folder.Folders.Count > 0 && !found)
+                if (folder.Folders.Count > 0)
                 {
-                    this.CheckAllFoldersForFolder(folder, FOLDER_NAME);
+                    MAPIFolder match = this.FindFolder(folder, FOLDER_NAME);
+                    if (match != null)
+                    {
+                        return match;
+                    }
                 }
             }
 
-            return false;
+            return null;
         }
 
         #endregion
